The goods statistics query registers its filters and its returned columns into one shared set of lists, so nothing says which names are inputs and which come back. GoodsCode is both, and its returned-column descriptor, position 7, is silently thrown away. Code that lays out the result cannot get the ten returned columns in order with correct positions. Callers should be able to read the filter names, read the returned names in order, and get the descriptor of any returned column, with a clear error for other names. These lists must be read-only, and everything available today must stay unchanged.

The constructor registers everything into shared collections: a property collection, an ordered name list, a label table and a descriptor table. Seven filters go in first, then ten returned columns. Only the property collection records a direction for each entry. The ordered list is plain names, so a reader of it finds filters and results run together, with no mark where one group stops and the other starts.

GoodsCode is where this does real damage. It is registered as an input and then again with ParameterDirection.ReturnValue. The second registration is guarded by the same checks as every other, and by then all three find the name present. The property collection gets its second entry, but the name, the caption and the descriptor are skipped. The CTableColumn numbered 7 sits in the source and is never built.

The present comment admits as much: the descriptor table holds positions 0 to 6 and 8 to 16. So a lookup of GoodsCode in that table gives the filter's descriptor at position 6. Someone who wants the returned column gets the wrong position and no hint of it. If they walk the ordered list from the first name that looks like a result, they begin at GoodsCName and lose the product code column altogether.

The obvious repair is to let the second registration overwrite the first, so that GoodsCode maps to position 7. I reject that. The shared table would then be wrong for the filter instead, and any code that reads position 6 today would get something else. Adding the name to the ordered list a second time is no better, because readers probably treat that list as unique keys into the other two tables.

Renaming one of the two is also out. The name is presumably what ties the returned entry to the column the query sends back, and the filter's name is a public property. The Run methods read v_para.GoodsCode and the other filters by property and bind them to parameters by index, so the filter side has to stay exactly as it is.

That leaves keeping the two roles apart beside the shared collections. I want three things on the class: FilterNames, ResultNames and ResultColumn, which takes a name and hands back the descriptor of the returned column. Behind them sit two name lists and one table of returned descriptors, private to the class. The shared collections keep their contents and order, so existing readers see no difference.

I do not want to write the sixteen names out again in arrays, since a second copy would drift the first time someone adds a column. The order of registration already carries the information. When the constructor reaches the returned GoodsCode, the ordered list contains the filters and nothing else, so copying it at that point gives the filter names. Everything appended later is a returned column.

GoodsCode then goes into the result list and the result table directly, with its own descriptor at position 7. Its three guarded adds can go: the filter registration always comes first in the same constructor, so their bodies never run. The caption needs no second entry either, because the skipped one is keyed by the same name and the label table already has that key. The property collection entry for the return value stays where it is.

After the last block, a loop starts at the index equal to the filter count and runs to the end of the ordered list. For each name it appends to the result names and copies the descriptor already stored in the shared table. The same CTableColumn object is therefore reachable from both tables for those nine names, which is what I want: there is only one description of SumPriceUSD, and it cannot disagree with itself.

Take GoodsCode as an example. Under the present lines the shared table yields the descriptor at position 6, and the one at 7 does not exist. Under the new lines the shared table still yields 6, while ResultColumn("GoodsCode") yields the descriptor built with 7. For SumPriceUSD the shared table gives position 16 today, and ResultColumn("SumPriceUSD") gives that same descriptor. ResultNames runs from GoodsCode to SumPriceUSD with ten entries, and FilterNames has seven, GoodsCode last.

A name that is not a returned column needs a decision. Asking ResultColumn for InvoiceNo is a mistake in the calling code, and handing back the filter's descriptor would repeat the confusion I am removing. Returning null would only move the failure to a later line. I prefer an ArgumentException that carries the name. A null name fails too, since the hashtable's own key check throws ArgumentNullException before my check decides anything.

The two name lists are handed out through ArrayList.ReadOnly, so a caller cannot add or remove entries and upset the object. That costs a small wrapper on each read, which does not matter for lists this short. I stay with ArrayList and Hashtable because the class already works with them, and the file needs no new import.

One limit remains. If someone later adds a second returned column that shares a name with a filter, the loop will not find it, because the guard keeps that name out of the later part of the ordered list. It would need the same explicit treatment as GoodsCode. I state in the comments that GoodsCode is the one exception to the block pattern, so the next person sees why its block looks different, and I extend the header comment to match.

A test should pin down the ten result names in order, the seven filter names in order, and GoodsCode appearing in both. It should check that ResultColumn gives GoodsCode a descriptor different from the filter's, that it gives the shared descriptor for a name such as MoneyKind, and that InvoiceNo raises ArgumentException. It is also worth asserting that adding to either name list throws, and that the shared ordered list still has sixteen names with GoodsCode once.

@@ -3,7 +3,9 @@
  * properties carry what the caller sets. The private constructor registers those seven names as
  * inputs, in property order, and then ten returned columns, giving positions 0 to 16. It follows
  * the same four-collection registration pattern, so the first registration of a name decides its
- * entry in the ordered list, the label table and the descriptor table.
+ * entry in the ordered list, the label table and the descriptor table. GoodsCode is both a filter
+ * and a returned column, so the filter names and the returned columns are also kept apart, and
+ * FilterNames, ResultNames and ResultColumn read them.
  */
 namespace PelteVio.Bill
 {
@@ -17,6 +19,22 @@
         #region base member
 
         #endregion
+
+		/// <summary>
+		/// Names of the input filters only, in registration order.
+		/// </summary>
+		private ArrayList _filter_names = new ArrayList();
+
+		/// <summary>
+		/// Names of the returned columns only, in registration order.
+		/// </summary>
+		private ArrayList _result_names = new ArrayList();
+
+		/// <summary>
+		/// Descriptors of the returned columns, keyed by name.
+		/// </summary>
+		private Hashtable _result_list = new Hashtable();
+
 		/// <summary>
 		/// Here InvoiceNo is the input filter itself, registered with ParameterDirection.Input.
 		/// </summary>
@@ -151,6 +169,43 @@
 		}
 
       
+
+		/// <summary>
+		/// The seven filter names in registration order, as a read-only list.
+		/// </summary>
+		public ArrayList FilterNames
+		{
+			get
+			{
+				return ArrayList.ReadOnly(_filter_names);
+			}
+		}
+
+		/// <summary>
+		/// The ten returned column names in registration order, as a read-only list. GoodsCode
+		/// comes first, although it is also a filter.
+		/// </summary>
+		public ArrayList ResultNames
+		{
+			get
+			{
+				return ArrayList.ReadOnly(_result_names);
+			}
+		}
+
+		/// <summary>
+		/// Gives the descriptor of a returned column. For GoodsCode this is the one at position 7,
+		/// not the filter's. A name that is not a returned column raises ArgumentException.
+		/// </summary>
+		public CTableColumn ResultColumn(string v_name)
+		{
+			if(!_result_list.ContainsKey(v_name))
+			{
+				throw new ArgumentException("Not a returned column: " + v_name, "v_name");
+			}
+
+			return (CTableColumn)_result_list[v_name];
+		}
 
         /// <summary>
         /// Private, so callers must use Instance. The hashtables and the ordered list are new for
@@ -166,7 +221,8 @@
         
 			
  			// Each block adds a ParaProperty and then, only for names not yet present, adds the
- 			// name to the ordered list, the label and the position-numbered CTableColumn.
+ 			// name to the ordered list, the label and the position-numbered CTableColumn. The
+ 			// returned GoodsCode is the one exception, because its name is already a filter.
  			_propertycollection.Add(new ParaProperty("InvoiceNo",ParameterDirection.Input,SqlDbType.VarChar));
 
 			if(!_arraylist.Contains("InvoiceNo"))
@@ -292,25 +348,15 @@
 			}
 
  			
- 			// GoodsCode was already registered as an input, so the three guarded adds below are
- 			// skipped. The descriptor at position 7 is never stored, and _list holds positions 0-6
- 			// and 8-16. Only the property collection receives this return-value entry.
+ 			// Only the filters are registered so far, so this copy holds exactly their names.
+ 			_filter_names.AddRange(_arraylist);
+
+ 			// GoodsCode was already registered as an input. The ordered list, the label table and
+ 			// _list keep that first entry, so _list holds positions 0-6 and 8-16. The descriptor
+ 			// of the returned column, position 7, is stored in the result table only.
  			_propertycollection.Add(new ParaProperty("GoodsCode",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-
-			if(!_arraylist.Contains("GoodsCode"))
-			{
-                _arraylist.Add("GoodsCode");
-			}
-
-			if(!_column_list.ContainsKey("GoodsCode"))
-			{
-				_column_list.Add("GoodsCode","产品编码");
-			}
-
-			if(!_list.ContainsKey("GoodsCode"))
-			{
-				_list.Add("GoodsCode", new CTableColumn("GoodsCode","","VarChar",7));
-			}
+			_result_names.Add("GoodsCode");
+			_result_list.Add("GoodsCode", new CTableColumn("GoodsCode","","VarChar",7));
 
  			
  			_propertycollection.Add(new ParaProperty("GoodsCName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
@@ -479,6 +525,14 @@
 			if(!_list.ContainsKey("SumPriceUSD"))
 			{
 				_list.Add("SumPriceUSD", new CTableColumn("SumPriceUSD","","Decimal",16));
+			}
+
+			// Every name added to the ordered list after the filters is a returned column, so the
+			// rest of the result table is taken from _list in the same order.
+			for(int i=_filter_names.Count;i<_arraylist.Count;i++)
+			{
+				_result_names.Add(_arraylist[i]);
+				_result_list.Add(_arraylist[i], _list[_arraylist[i]]);
 			}
         }
 
